In the sign-in window, Ctrl+F5 or Shift+F5 is meant to get rid of a stale session, but it only clears the browsing data. The window never goes back to the start of the sign-in, so the user can be left on a page of the session just thrown away. The shortcut should discard the session and then begin the sign-in again from its first page. While clearing runs, the old session must not move on or complete the login, and repeated key presses must not start it again. Failures are still only logged.

The shortcut handler does one thing when F5 arrives with Ctrl or Shift: it awaits ClearBrowsingDataAsync on the profile and logs any exception. Its summary says the purpose is to discard a stale sign-in session, and that is only half reached. The stored data goes, but nothing in the handler touches the page on display, which was produced by the session that no longer exists.

The handler also leaves e.Handled alone. Ctrl+F5 and Shift+F5 are reload shortcuts in the browser as well, so the browser probably reloads the current page on its own while the clearing is still under way. That is a race at best, and even when it goes well it reloads whatever step the user had reached. A step in the middle of a sign-in usually depends on cookies that have just been deleted, so a reload there may well end in an error page rather than a fresh login form.

What the user wants is the first page of the sign-in, so the window has to know which one that is. The control's current address is no use, because it follows the browser through every redirect and step. The model could probably supply the address, but that would mean relying on a member I would have to check first, and the window can learn it by itself: the first navigation the browser starts is the sign-in page. I record the Uri of the first NavigationStarting event and never overwrite it.

The place to subscribe is the initialization-completed handler, where the settings are already applied. The control raises that event before the browser is used for anything, so the very first navigation is still ahead and cannot be missed. Subscribing after awaiting the initialization elsewhere would be less certain, since the control may already have begun loading its source by then.

Going back to the start is not enough on its own, because clearing is asynchronous and the old page stays alive in the meantime. A script or a pending redirect could carry the old session further during that window. I therefore call Stop before clearing, and while the reset runs the NavigationStarting handler cancels every navigation. Stop ends navigations in progress but does not stop scripts, which is why the cancellation is needed as well.

One more path leads out of the old session: the intercepted redirect. The WebResourceRequested handler passes each matching request to the model, and a request that was already on its way when the keys were pressed could still raise the event during the clearing. The model would then treat the login as finished with the very session the user is discarding. Returning early while a reset is running closes that gap, and outside a reset the model receives the event as it does now.

The order inside the reset matters. The flag that blocks navigation also applies to the navigation I start myself, so it has to be lowered before Navigate is called, otherwise the restart would cancel itself. The finally block lowers it too, which looks redundant on the successful path but is what releases the window when Stop or the clearing throws. A similar trap sits in the NavigationStarting handler: it records the address before it considers cancelling, so a shortcut pressed at the very beginning can cancel the first navigation and still leave a known page to return to.

Take a user who starts on sign-in page A, moves on to password page B and presses Ctrl+F5. At present the data is cleared, the handler requests no navigation, and the window shows B or a reload of B. With the change, the remembered address is A, B is stopped, any attempt by B to move on to C is cancelled, and once the data is gone the browser navigates to A without the old cookies.

Holding the keys down is the second case worth spelling out, because key repeat delivers several KeyDown events. Three events in quick succession currently make three separate calls to ClearBrowsingDataAsync. With the flag, the first event starts the reset and the other two return at once if the first is still clearing. All three are marked as handled, so the browser should not act on any of them with its own reload either. Plain F5 does not meet the condition and is not marked, so whatever it does at present it goes on doing.

If clearing fails, the exception is logged with the same source as before and no navigation follows. I considered returning to the first page regardless, but the old session might still be intact, and the sign-in could then run straight through with it while looking like a successful reset. Staying put is more honest, and the shortcut works again immediately because the flag has been released. The cost is that a redirect ignored during the failed attempt is not replayed, so the user has to press the keys again or continue by hand.

The window can also be closed while the clearing is pending. The closing handler already detaches KeyDown and informs the model, and a continuation that then asks the browser to navigate would be pointless and could hit a control that is being torn down. I set a flag at the top of that handler and check it before navigating. I deliberately do not unsubscribe the browser events there: reading CoreWebView2 can throw if the browser process has died, and that would keep the model from hearing about the close.

Returning to the recorded address assumes that it can be opened twice. For an ordinary authorization request that holds, since the values the model expects back are the same ones it handed out with that address. If the address ever carried something the server accepts only once, the second visit would be refused, so this should be confirmed against the real login service. Nothing in the request itself changes, as the address is repeated exactly as the browser reported it.

A test needs a live browser control, so a small local set of pages serves best. It should pin down that the shortcut on a later page ends on the first page with the cookies gone, that a page which redirects itself during the clearing neither gets there nor reaches the model, that repeated key presses cause one clearing while it runs, and that closing in the middle starts no navigation. A failing clear should leave one logged exception and a window in which links still work.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class DatevLoginWindow : ThemedWindow
     {
+        // Address of the first page the browser opens; a restarted sign-in begins there.
+        private string _signInStartUri;
+
+        // True while the browsing data is cleared; the page still shown belongs to the old session.
+        private bool _isResetting;
+        private bool _isClosing;
 
         /// <summary>
         /// Hosts the sign-in page in WebView2 and hands the intercepted redirect to the DataContext
@@ -61,10 +67,33 @@
 
         private void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
+            // A redirect arriving during a reset belongs to the session being discarded.
+            if (_isResetting)
+            {
+                return;
+            }
+
             var model = (DataContext as DatevLoginWindowModel);
             if (model != null)
             {
                 model.WebResourceRequested(e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first page of the sign-in and keeps the old session from moving on while
+        /// it is being discarded.
+        /// </summary>
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (_signInStartUri == null)
+            {
+                _signInStartUri = e.Uri;
+            }
+
+            if (_isResetting)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -73,6 +102,9 @@
             if (webView.CoreWebView2 != null)
             {
                 var coreWebView2 = webView.CoreWebView2;
+
+                // Subscribed here because the first navigation has not started yet.
+                coreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
 
                 //Deaktivieren des Standard-Kontextmenüs über die rechte Maustaste
                 coreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -91,21 +123,50 @@
         }
 
         /// <summary>
-        /// Ctrl+F5 or Shift+F5 clears the profile's browsing data so a stale sign-in session can be
-        /// discarded; failures are only logged.
+        /// Ctrl+F5 or Shift+F5 discards a stale sign-in session and starts the sign-in again from
+        /// its first page; failures are only logged.
         /// </summary>
         private async void WebView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F5 && (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)))
             {
-                try
+                // Keeps the browser from reloading the current page on its own.
+                e.Handled = true;
+                await ResetSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Clears the profile's browsing data and returns to the first page of the sign-in. If
+        /// clearing fails, the current page stays, because a restart would reuse the old session.
+        /// </summary>
+        private async Task ResetSignIn()
+        {
+            if (_isResetting)
+            {
+                return;
+            }
+
+            _isResetting = true;
+            try
+            {
+                webView.CoreWebView2.Stop();
+                await webView.CoreWebView2.Profile.ClearBrowsingDataAsync();
+
+                // Lowered before navigating, otherwise the restart would be cancelled as well.
+                _isResetting = false;
+                if (_signInStartUri != null && !_isClosing)
                 {
-                    await webView.CoreWebView2.Profile.ClearBrowsingDataAsync();
+                    webView.CoreWebView2.Navigate(_signInStartUri);
                 }
-                catch (Exception ex)
-                {
-                    Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, ex);
+            }
+            finally
+            {
+                _isResetting = false;
             }
         }
 
@@ -115,6 +176,7 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _isClosing = true;
             webView.KeyDown -= WebView_KeyDown;
 
             var model = (DataContext as DatevLoginWindowModel);
